On the area map list, the entry list of the selected tab cannot be put away. Clicking the tab that is already selected only reports the click to the owner, and HideScroll and ShowScroll on the tab are empty, so asking a tab to hide or show its list has no effect. Players should be able to fold the list by clicking the selected tab, and open it with another click. HideScroll and ShowScroll should do the same for callers. A tab that is left and selected again must start with its list open, and an unselected tab must never show its list.

The tab decides whether its list is visible in exactly one spot, SetSelectd, where m_ScrollBox.Visibility becomes Visible when sel is true and Hidden otherwise. Nothing afterwards lets the list go away while the tab stays selected. HideScroll and ShowScroll have names that promise this, but both bodies are empty. AreaMapView already calls newSelTab.ShowScroll(), so the owner expects the method to mean something, and today that call does nothing.

The click side has the same gap. The button's OnClick does nothing except call _OnClickBtn(this). In the owner there is a test of item.Type == m_CurrentSelTab || mSwitchTabing, which is probably an early return, so a second click on the current tab most likely ends there. That is the natural gesture for folding, and the existence of the test suggests that clicks on a selected tab do reach the handler. It is still worth confirming in the prefab that the selected panel does not swallow them.

I could make the owner do the toggling, but it would need to know whether each list is open, and that is knowledge of the tab's own scroll box. Keeping it in the tab means the owner's callback signature and constructor call stay as they are. So the tab needs two pieces of private state: whether it is selected, and whether its list is folded. I keep both private, because a caller only has to ask for the list to be hidden or shown.

The order inside the click handler is the delicate part. When an unselected tab is clicked, the callback probably selects it before returning, so checking the selection only afterwards would fold the list on the very click that opened the tab. I therefore record whether the tab is selected before the callback runs, and also which way this click should go. After the callback I act only if the tab was selected before and still is. Recording the direction early also matters if the callback itself calls ShowScroll: a click meant to open the list must not find it already open and fold it again.

SetSelectd has to cooperate. It stores sel, and when sel is false it clears the fold. Without that, a player who folds one tab, visits another and comes back could meet a selected tab with no entries under it, which looks like an empty map list. A repeated SetSelectd(true) on a tab that is already selected does not clear the fold, since nothing has been left; a caller that wants the list open says so with ShowScroll.

Visibility itself goes into one small helper that combines both flags: Visible if the tab is selected and not folded, Hidden in every other case. I keep Hidden for the folded state rather than Collapsed, because that is what SetSelectd already uses for the scroll box of an unselected tab. A folded list then behaves in the layout like the list of a tab that is not selected, and I introduce no third state that the prefab may not have been laid out for.

HideScroll returns straight away for an unselected tab, so a fold can never be stored on a tab whose list is hidden anyway and surprise the player later. ShowScroll returns when nothing is folded. That keeps the owner's existing ShowScroll call harmless whether it comes before or after selection: on an unfolded tab it still does nothing, and on a folded one it opens the list. An unselected tab cannot be revealed by it. Any other caller of HideScroll would now see a real effect on a selected tab, so those call sites still have to be checked.

Take a selected tab that the player clicks. Under the present lines the callback runs and the scroll box remains Visible, however often the click is repeated. Under the new ones the handler records wasSelected as true and fold as true, the callback runs, and if the tab is still selected HideScroll sets the box to Hidden. The next click records fold as false, and ShowScroll makes it Visible again. For an unselected tab wasSelected is false, so the click only reports to the owner, just as now.

The image mImage_QuYuXian I leave tied to selection and IsLieMo alone. Its condition says nothing about the list being open, and I have no reason from these lines to make it follow the fold. The two panels also keep their exclusive Visible and Collapsed values, so a folded tab still looks selected and remains recognisable as the current one.

A test should pin down the sequence rather than single calls: select, click, expect Hidden; click again, expect Visible. It should also fold, call SetSelectd(false) and then SetSelectd(true), and expect Visible. Further cases are HideScroll on an unselected tab followed by selection, which must show the list, ShowScroll on an unselected tab, which must leave it Hidden, and a callback that selects the tab during the click, which must not end with the list folded.

@@ -4,7 +4,8 @@
  * the icons and title from the tab's MapListType. SetData sorts the supplied map entries, rebuilds
  * the scroll box with one cell per entry and, in liemo mode, may select a random cell. SetSelectd
  * switches between the selected and normal look and shows the scroll box only for the selected
- * tab.
+ * tab, unless its list is folded. Clicking the tab that is already selected folds or unfolds the
+ * list through HideScroll and ShowScroll.
  */
 using System;
 using PELLAREX;
@@ -37,6 +38,15 @@
         /// </summary>
         public MapListType m_Type;
         public MapListType Type { get { return m_Type; } }
+        /// <summary>
+        /// The last selection state passed to SetSelectd.
+        /// </summary>
+        private bool mIsSelected = false;
+        /// <summary>
+        /// True while the list of the selected tab is folded away. It is never true for an
+        /// unselected tab.
+        /// </summary>
+        private bool mIsScrollFolded = false;
 
         public AreaMapTabItem(PrefabWidget pw, MapListType type, Action<AreaMapTabItem> _OnClickBtn)
         {
@@ -60,7 +70,23 @@
                 // which one was clicked.
                 m_Button.OnClick = () =>
                 {
+                    // Both values are read before the callback, because the owner may select this
+                    // tab or open its list while handling the click.
+                    bool wasSelected = mIsSelected;
+                    bool fold = !mIsScrollFolded;
                     _OnClickBtn(this);
+                    // Only a click on a tab that was already selected folds or unfolds its list.
+                    if (wasSelected && mIsSelected)
+                    {
+                        if (fold)
+                        {
+                            HideScroll();
+                        }
+                        else
+                        {
+                            ShowScroll();
+                        }
+                    }
                 };
             }
             // Runs last because it writes to the icon and title widgets that the lookups above
@@ -194,19 +220,49 @@
             // selected.
             m_SelectedPanel.Visibility = sel ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Collapsed;
             m_NormalPanel.Visibility = !sel ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Collapsed;
-            m_ScrollBox.Visibility = sel ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Hidden;
+            mIsSelected = sel;
+            if (!sel)
+            {
+                // Leaving the tab drops the fold, so its list is open when it is selected again.
+                mIsScrollFolded = false;
+            }
+            UpdateScrollVisibility();
             // The double negation depends on a user-defined operator of the image's type to test
             // the reference before the image is set.
             if(!!mImage_QuYuXian)
                 mImage_QuYuXian.Visibility = (sel && IsLieMo) ? UIVisibility.Visible : UIVisibility.Hidden;
         }
 
+        /// <summary>
+        /// Folds the list of the selected tab; an unselected tab is left as it is.
+        /// </summary>
         public void HideScroll()
         {
-        }
-
+            if (!mIsSelected)
+            {
+                return;
+            }
+            mIsScrollFolded = true;
+            UpdateScrollVisibility();
+        }
+
+        /// <summary>
+        /// Opens the list again if it is folded.
+        /// </summary>
         public void ShowScroll()
         {
+            if (!mIsScrollFolded)
+            {
+                return;
+            }
+            mIsScrollFolded = false;
+            UpdateScrollVisibility();
+        }
+
+        private void UpdateScrollVisibility()
+        {
+            // A folded list uses Hidden, the same state as the list of an unselected tab.
+            m_ScrollBox.Visibility = (mIsSelected && !mIsScrollFolded) ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Hidden;
         }
 
     }
